The order details view model only half follows the app language. The payment-method label is always English, so someone using the app in Arabic gets "Cash on Delivery" or "Credit Card" on an order. When the service flags an error and no settings are stored, the login page that opens is also the English one, although missing credentials already lead to the page of the current language. Both the label and every route to the login page should follow the app language. English users should see no difference, and which payment values mean which method must stay the same.

The view model settles two things that a person using the app sees directly: the text for the payment method and, when a login renewal cannot start, which login page opens. The first ignores the app language completely. The second respects it on one route and ignores it on another. Where the saved username or password is empty, the code compares App.AppCurrentLanguage with AppLanguage.English and picks the English or the Arabic page. Where there are no stored settings at all, it goes straight to the English page, and the comment above the settings check says so openly.

The label has the same gap in a plainer form. If payment_method is 2 the text becomes "Cash on Delivery", and for anything else it becomes "Credit Card". Nothing near that assignment looks at the language. Both an English and an Arabic order details page build this view model and read orderdetails from it, so the Arabic page receives an order whose label is in English. That page probably binds the label text directly. The binding still has to be checked, because a page that maps the English text itself would need adjusting.

The cause in both cases is that the language decision is written inline at one spot and nowhere else. Copying the same comparison into the settings branch and again around the label would cure the symptoms, but it would leave three copies of one rule inside a constructor that is already deeply nested. I prefer to state the rule once, in a small private property, and let two private helpers use it: one that pushes the right login page and one that fills in the label. The constructor then reads as the sequence of steps it really is.

I considered leaving the label to the pages, since each page already belongs to one language. That would spread the meaning of payment_method over two views, and the view model already owns payment_method_text. Keeping the mapping here means the value 2 is interpreted in one place and the pages need no change. A resource file for texts would be the heavier alternative, but two short labels do not justify introducing one, and the code around them already holds its texts as literals.

The language test keeps the shape it has today: English is compared explicitly, and every other value takes the Arabic side. I do not want to name an Arabic member of the enum, because the existing branch does not need it and the else already expresses the rule. It also means the label and the login page can never disagree about which language is active, as both ask the same property.

Some examples make the difference concrete. With the app in Arabic and an order whose payment_method is 2, the present code sets "Cash on Delivery"; afterwards it sets "الدفع عند الاستلام". With payment_method 0 in Arabic, the present result is "Credit Card" and the new one is "بطاقة ائتمان". In English the same two orders give "Cash on Delivery" and "Credit Card" both before and after. For the login route, Arabic with no stored settings opens Views.en.loginpage today and will open Views.ar.loginpage; English with no stored settings keeps opening the English page.

The rule that every value other than 2, including 0, counts as credit card is worth preserving exactly. It may be generous towards unknown values, but changing it is a separate decision about what the service sends, and this work is only about language. The comment that documents the rule moves along with the comparison. I pass the whole order to the label helper instead of the bare number, so the comparison stays on the same member and no parameter type has to be settled for it.

Timing stays as it is in the places that matter. The label is still set as the last step inside the try block, after any renewal attempt, so an order fetched a second time gets its text too. An exception raised while setting it is still caught and thrown on by the same handler. The push itself remains an un-awaited PushAsync call, as it is on both routes now. One limit remains: the text is chosen when the view model is built, so a language switch while it is alive does not alter a label already set. Building a new view model picks up the current language.

The descriptive comments have to follow. The header speaks of a readable label without mentioning language and names only missing credentials as the reason for the login page, so I want it to cover missing settings and the language as well. The remark that the branch without settings does not check the app language becomes false and must go. Public surface does not move: the constructor still takes the order sid, and orderdetails keeps its name and type, so both pages compile as they are.

Tests should pin the label for each language with payment_method 2, 0 and one other value, which makes the fallback explicit. For the login page, the cases to fix are English and Arabic, each with no stored settings, with an empty username and with an empty password, checking the type of the page that was pushed. The constructor creates its service and database objects itself, so such tests probably need a prepared local database and a service double, or a manual pass through both languages. The Arabic wording should also be read by a fluent speaker before release.

@@ -1,9 +1,9 @@
 /*
  * Loads one order by its sid when the view model is built, tries one login renewal if the service
- * flags an error, and sets a readable payment-method label. On errorflag 1 it reads the latest
- * stored settings from the local database. With no saved username or password it pushes the login
- * page. Otherwise it trades the saved credentials for a new token, saves it and fetches the order
- * again.
+ * flags an error, and sets a readable payment-method label in the app language. On errorflag 1 it
+ * reads the latest stored settings from the local database. With no stored settings, or no saved
+ * username or password, it pushes the login page of that language. Otherwise it trades the saved
+ * credentials for a new token, saves it and fetches the order again.
  */
 using System;
 using DrasaVel.Models;
@@ -31,8 +31,7 @@
                         if (dbconnection != null)
                         {
                             settings = dbconnection.GetLatest();
-                            // With no stored settings, the English login page is pushed; this
-                            // branch does not check the app language.
+                            // No stored settings leads to the login page, like empty credentials.
                             if(settings != null) { 
 
                             bool remember = settings.remember;
@@ -40,14 +39,7 @@
                             string password = settings.password;
                             if ((settings.userName == null || settings.userName == "") || (settings.password == null || settings.password == ""))// remember me is disabled
                             {
-                                    if (App.AppCurrentLanguage == DrasaVel.Helpers.AppLanguage.English)
-                                    {
-                                        Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
-                                    }
-                                    else
-                                    {
-                                        Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
-                                    }
+                                PushLoginPage();
 
                             }
                             else
@@ -67,23 +59,14 @@
                             }
                             else
                             {
-                                Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
+                                PushLoginPage();
                             }
                         }
 
                         
                        
                     }
-                    // Value 2 maps to cash on delivery; any other value, 0 included, maps to
-                    // credit card.
-                    if(orderdetails.payment_method == 2)
-                {
-                    orderdetails.payment_method_text = "Cash on Delivery";
-                }
-                else
-                {
-                    orderdetails.payment_method_text = "Credit Card";
-                }
+                    SetPaymentMethodText(orderdetails);
 
             } catch (Exception e) {
                 throw e;
@@ -92,5 +75,39 @@
 
             }
 
+        // English is checked explicitly; every other value gets the Arabic page and texts.
+        private static bool IsEnglish
+        {
+            get { return App.AppCurrentLanguage == DrasaVel.Helpers.AppLanguage.English; }
+        }
+
+        // Pushes the login page of the current app language.
+        private static void PushLoginPage()
+        {
+            if (IsEnglish)
+            {
+                Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
+            }
+            else
+            {
+                Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
+            }
+        }
+
+        // Value 2 maps to cash on delivery; any other value, 0 included, maps to credit card.
+        // The text is in the app language at the time of the call.
+        private static void SetPaymentMethodText(orders order)
+        {
+            bool cashOnDelivery = order.payment_method == 2;
+            if (IsEnglish)
+            {
+                order.payment_method_text = cashOnDelivery ? "Cash on Delivery" : "Credit Card";
+            }
+            else
+            {
+                order.payment_method_text = cashOnDelivery ? "الدفع عند الاستلام" : "بطاقة ائتمان";
+            }
+        }
+
     }
 }
